Links to stored files are always file URIs, which lead nowhere for anyone who is not on the server's own disk. Let an installation set Storage:BaseUrl so that upload results and requested links point below that address. Without the setting, links must stay exactly as today.

Both places that hand out a link, the result of UploadAsync and GetUrlAsync, turn the full disk path into a URI with new Uri(path).AbsoluteUri. That link is only useful to a process that sees the same disk, and it shows the server's directory layout instead of anything a browser on another machine can fetch. The key already says where a file sits below the root, so all that is missing is a configurable prefix to put in front of it.

The constructor already reads Storage:RootPath, so an optional Storage:BaseUrl beside it is the natural home, and the singleton registration of the service needs no change. I want one place that decides what a link looks like, so GetUrlAsync makes the choice and UploadAsync asks it for the link of the key it has just written. Two separate constructions could drift apart. Simply gluing the raw key onto the prefix would be shorter, but file names carry spaces, # and %, which would break or cut off the link. I therefore take the path relative to the root, escape each segment by itself and join the segments with forward slashes, which also gives proper links where the directory separator is a backslash.

Take a root of /app/storage and the key invoices/ab12_my file.pdf. Today the link is the file URI of /app/storage/invoices/ab12_my%20file.pdf. With Storage:BaseUrl set to /files or /files/ it becomes /files/invoices/ab12_my%20file.pdf, since a trailing slash is trimmed. With the setting absent or blank, the file URI comes out as before. A key outside the root still throws the same ArgumentException, because that check runs first.

The expiry argument has no effect on the link now, and that remains so with a base address. The setting only shapes links: something still has to serve the folder at that address, which is up to the installation. Tests should pin the link without the setting, the prefix with and without a trailing slash, a name containing a space and a #, and that an upload's link equals what GetUrlAsync returns for its key.

@@ -6,15 +6,18 @@
 
 /// <summary>
 /// Files on local disk under Storage:RootPath (relative to the program's content root); a key is
-/// the file's path below that root. Links are file URIs.
+/// the file's path below that root. Links are the key below Storage:BaseUrl when that is set
+/// (something else must serve the files there), otherwise file URIs.
 /// </summary>
 public class LocalFileStorageService : IFileStorageService
 {
     private readonly string _root;
+    private readonly string? _baseUrl;
 
     public LocalFileStorageService(IConfiguration configuration, IHostEnvironment environment)
     {
         _root = Path.GetFullPath(Path.Combine(environment.ContentRootPath, configuration["Storage:RootPath"] ?? "storage"));
+        _baseUrl = configuration["Storage:BaseUrl"];
     }
 
     public async Task<FileUploadResult> UploadAsync(
@@ -36,13 +39,21 @@
             await content.CopyToAsync(file, cancellationToken);
         }
 
-        return new FileUploadResult(true, key, new Uri(path).AbsoluteUri, new FileInfo(path).Length, contentType);
+        var url = await GetUrlAsync(key, cancellationToken: cancellationToken);
+        return new FileUploadResult(true, key, url, new FileInfo(path).Length, contentType);
     }
 
     public Task<string> GetUrlAsync(string key, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
     {
         var path = PathOf(key) ?? throw new ArgumentException("Invalid storage key.", nameof(key));
-        return Task.FromResult(new Uri(path).AbsoluteUri);
+        if (string.IsNullOrWhiteSpace(_baseUrl))
+            return Task.FromResult(new Uri(path).AbsoluteUri);
+
+        // Escaped one by one, so that the slashes between folders survive.
+        var segments = Path.GetRelativePath(_root, path)
+            .Split(Path.DirectorySeparatorChar)
+            .Select(segment => Uri.EscapeDataString(segment));
+        return Task.FromResult($"{_baseUrl.TrimEnd('/')}/{string.Join("/", segments)}");
     }
 
     public Task<FileOperationResult> DeleteAsync(string key, CancellationToken cancellationToken = default)
